Task notices from the server change the registry and raise a refresh, and then nothing remembers them. A screen opened later cannot tell which tasks have moved since the player last looked. Let the registry remember each held task that a notice has changed, until a screen says it has been seen, one task or all at once. Screens should be able to ask about one task, about any, or for the ids in order. The text listing should optionally start such lines with "* ". The server's full answer marks nothing by itself, and today's listing stays as it is.

The registry holds the role's tasks in one dictionary by id, and it learns of them in two ways: the full answer to the task request, and the notices that follow. For a notice, SetState either removes the task, when the state is Fire, or stores a new TaskEntry over the old one, and then calls RefreshEvents.OnTaskChanged with the id. That call is the only trace that anything has moved.

So the knowledge of a change lives only as long as the event. A screen that is open at that moment can react, but one opened a minute later reads the same dictionary and finds a finished task that looks like any other. Callers such as the main menu and the task screens read the registry when they need it, so this is the natural place to keep the missing fact.

I want a set of task ids beside the dictionary, holding those that a notice has touched and nobody has marked seen yet. A set fits because the only questions are whether an id is in it, whether it is empty, and what it contains. It also makes a second notice for the same task harmless: the id is already there, and one mark is all a player needs.

The other place that suggests itself is a flag on TaskEntry. I decide against it because SetState builds a new entry on every notice other than Fire and the full answer rebuilds them all, so a flag would have to be carried over by hand each time. It would also change a class that other files use. A set in the registry survives the replacement of entries without any copying.

Letting each screen subscribe to the refresh event and keep its own list is worse still. Every screen would need to be alive when the notice comes, and two screens could disagree about what the player has looked at. One shared answer avoids both.

The full answer needs a decision. It is a baseline, not news: if it marked its tasks, everything would look new at the first read. So it adds no marks. When it arrives again later, a task marked earlier and still in the answer should stay marked, since the player has not looked at it, while a task absent from the answer must lose its mark. Intersecting the set with the dictionary's keys once it is filled, before RefreshAll, does exactly that. An answer with a non-zero retcode leaves the tasks alone today, and the marks belong in the same branch.

Removal follows the same rule. When a notice says Fire, the role holds the task no more, so its mark goes with it; otherwise a screen would announce a change for an id that the dictionary lacks. Clear must empty the set too, or the marks of one role would leak into the next login, which is where the program calls it. With these three in place, every unseen id is always a held id.

In SetState the mark has to be set or dropped before RefreshEvents.OnTaskChanged runs, so that a listener drawing at once sees the right answer. I treat every notice other than Fire as a change, even if it repeats the state already held. The registry already announces each notice as a change, and the two signals should agree. Comparing states would need a member of TaskEntry whose name I would have to check first.

Marking a task seen raises no refresh. The event means that a task changed, and listeners probably do more than redraw on it, whereas here only the player's attention has moved. The single-task call returns whether a mark was really dropped, so a screen knows if it has something to redraw. Its comment says that no refresh is raised, because a caller could easily assume otherwise.

For the listing, Describe keeps its parameterless form and its result, since two screens put that text straight into a label. It passes false to an overload that takes a choice, and only with true does an unseen task's line begin with "* ". I keep a real overload rather than an optional parameter, so that the existing signature remains.

Take tasks 3 and 7 held after the answer, followed by a finish notice for 7. Today SetState stores 7 with Air, raises the event, and the listing reads "Task 3: " and "Task 7: " with their states, with nothing to tell them apart. With the marks, the ids to look at are the list holding just 7, and the marked listing starts its second line with "* Task 7: " while the plain one reads as before. Marking 7 seen returns true the first time and false the second. If a Fire notice for 7 comes instead of that, both the task and its mark are gone.

A test should pin that sequence, and also that a first answer leaves nothing unseen, that a later answer keeps the mark of a task it contains and drops that of one it omits, and that Clear leaves no marks. It should compare the parameterless listing with the unmarked overload while something is unseen. The registry is a single shared instance, so each case needs to start from Clear, as the existing tests already call it.

@@ -9,14 +9,22 @@
 /// <summary>
 /// The tasks of the role, by task id, as the server tells them: its answer to GetTaskInfo, then its
 /// task notices. Each change is told through RefreshEvents (a task changed, or everything read again).
+/// A task changed by a notice stays unseen until it is marked seen; the answer itself marks none.
 /// </summary>
 public class TaskRegistry
 {
     private const string Tag = "TaskRegistry";
 
+    private const string UnseenMark = "* ";
+
     private static TaskRegistry instance = new TaskRegistry();
 
     private Dictionary<int, TaskEntry> tasks = new Dictionary<int, TaskEntry>();
+
+    /// <summary>
+    /// The held tasks that a notice has changed since they were last marked seen.
+    /// </summary>
+    private HashSet<int> unseen = new HashSet<int>();
 
     public static TaskRegistry GetInstance()
     {
@@ -30,6 +38,7 @@
 
     public void Clear()
     {
+        unseen.Clear();
         tasks.Clear();
     }
 
@@ -49,6 +58,14 @@
     /// </summary>
     public string Describe()
     {
+        return Describe(false);
+    }
+
+    /// <summary>
+    /// The same lines; with markUnseen, the line of each unseen task begins with "* ".
+    /// </summary>
+    public string Describe(bool markUnseen)
+    {
         List<int> ids = new List<int>(tasks.Keys);
         ids.Sort();
         StringBuilder text = new StringBuilder();
@@ -58,9 +75,49 @@
             {
                 text.Append('\n');
             }
+            if (markUnseen && unseen.Contains(id))
+            {
+                text.Append(UnseenMark);
+            }
             text.Append(tasks[id].Describe());
         }
         return text.ToString();
+    }
+
+    public bool HasUnseen()
+    {
+        return unseen.Count > 0;
+    }
+
+    public bool IsUnseen(int id)
+    {
+        return unseen.Contains(id);
+    }
+
+    /// <summary>
+    /// The ids of the unseen tasks, in id order; the list is the caller's own.
+    /// </summary>
+    public List<int> GetUnseen()
+    {
+        List<int> ids = new List<int>(unseen);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// The player has looked at the task. True if it was unseen until now; no refresh is raised.
+    /// </summary>
+    public bool MarkSeen(int id)
+    {
+        return unseen.Remove(id);
+    }
+
+    /// <summary>
+    /// The player has looked at every task; no refresh is raised.
+    /// </summary>
+    public void MarkAllSeen()
+    {
+        unseen.Clear();
     }
 
     private bool OnTaskInfo(Command command)
@@ -73,6 +130,7 @@
             {
                 tasks[task.key] = new TaskEntry(task.key, (Element)task.value);
             }
+            unseen.IntersectWith(tasks.Keys);
             RefreshEvents.RefreshAll();
         }
         return false;
@@ -92,17 +150,19 @@
     }
 
     /// <summary>
-    /// Fire: the role holds the task no more.
+    /// Fire: the role holds the task no more. Any other state leaves the task unseen.
     /// </summary>
     private void SetState(int id, Element state)
     {
         if (state == Element.Fire)
         {
             tasks.Remove(id);
+            unseen.Remove(id);
         }
         else
         {
             tasks[id] = new TaskEntry(id, state);
+            unseen.Add(id);
         }
         RefreshEvents.OnTaskChanged(id);
     }
